A CFDI usually fails validation for several reasons at once, but a validation failure can only describe one of them: one code, one message and one suggestion. Whoever builds the failure has to pick one error and drop the rest, and the person fixing the document learns about problems one attempt at a time. We need a single validation failure that can carry every individual error. Existing handlers that read the code, message and suggestion must keep working as they do today.

Right now `FallaValidacion` has five constructors, and each one fills some subset of `Codigo`, `Mensaje` and `Sugerencia`. All three have private setters, so once the exception exists its content is fixed, and it can hold only one error. That fits a single failure such as an unsupported grant_type (code 102). It does not fit a CFDI that has an invalid RFC and an out-of-range date at the same time. The only options today are to throw the first error and lose the second, or to join the texts into one message, which loses the separate codes and suggestions.

I want a failure that holds an ordered collection of individual failures. Each one keeps its own code, message and suggestion, so the type I reuse for the entries is `FallaValidacion` itself, and I don't need a parallel detail type. The collection lives in a private `List<FallaValidacion>` that is initialised where it is declared. Every existing constructor therefore produces an empty list, and no path leaves it null. Callers see it through a `Detalles` property typed as `IReadOnlyList<FallaValidacion>`. The getter returns `AsReadOnly()`, so nothing outside the class can change the list after the exception is thrown, just as the private setters protect the scalar properties.

The obvious way to build the grouped failure would be a sixth constructor `(string mensaje, IEnumerable<FallaValidacion>)`. I'm rejecting it because of overload resolution. A call such as `new FallaValidacion("x", null)` binds today to the `(string, string)` overload. With the extra constructor it would become ambiguous and stop compiling, which would break callers that pass a null suggestion. A static factory named `Agrupar(string mensaje, IEnumerable<FallaValidacion> fallas)` avoids the conflict. It calls the existing single-message constructor and then fills the private members, which it can do because it is inside the class. The name is part of the public surface, since callers have to use it.

Old handlers only read `Codigo`, `Mensaje` and `Sugerencia`, and a `catch (FallaValidacion e)` handler exists in the examples. For them, the grouped failure takes its code and suggestion from the first non-null entry, and `Mensaje` and `Message` are the summary text passed to `Agrupar`. Null entries in the sequence are skipped, so they cannot become the source of the code. An empty sequence gives a failure with `Codigo` 0, `Sugerencia` null and an empty `Detalles`, the same as `new FallaValidacion(mensaje)`. A null sequence throws `ArgumentNullException`, because that is a programming mistake and not "no errors". Entries are not flattened: if an entry carries details of its own, it stays as it is.

An example. `Agrupar("El cfdi tiene 2 errores", ...)` receives `new FallaValidacion("RFC inválido", 301, "Revise el RFC")` and `new FallaValidacion("Fecha fuera de rango", 302)`. The result has `Message` "El cfdi tiene 2 errores", `Codigo` 301, `Sugerencia` "Revise el RFC", and `Detalles.Count` 2, with the date error's code 302 still available at index 1. Under the present code, only one of those two could be thrown. An existing call such as `new FallaValidacion("grant_type no admitido", 102)` behaves exactly as before, and it now also exposes an empty `Detalles`.

The change needs `using System.Collections.Generic;` for the list and interface types. The class summary still describes an invalid CFDI, so that comment stays accurate. Tests should cover these cases: code and suggestion are taken from the first non-null entry; order is preserved; nulls are skipped; an empty sequence gives code 0; a null sequence throws; `Detalles` cannot be cast back and mutated; and `Detalles` is empty for every legacy constructor, including the parameterless one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Soltavel.RestAPI.Exceptions
 {
@@ -21,6 +22,17 @@
         /// Obtiene o establece la sugerencia de cómo corregir el error
         /// </summary>
         public string Sugerencia { get; private set; }
+
+        private readonly List<FallaValidacion> detalles = new List<FallaValidacion>();
+
+        /// <summary>
+        /// Obtiene las fallas individuales que componen esta falla cuando el cfdi presenta varios errores.
+        /// La lista está vacía cuando la falla corresponde a un solo error
+        /// </summary>
+        public IReadOnlyList<FallaValidacion> Detalles
+        {
+            get { return detalles.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor de la clase
@@ -53,5 +65,32 @@
         /// <param name="codigo">Código del error</param>
         /// <param name="sugerencia">Sugerencia de cómo corregir el error</param>
         public FallaValidacion(string mensaje, int codigo, string sugerencia) : base(mensaje) { Mensaje = mensaje; Codigo = codigo; Sugerencia = sugerencia; }
+
+        /// <summary>
+        /// Crea una falla que agrupa varias fallas de validación detectadas en un mismo cfdi.
+        /// El código y la sugerencia se toman de la primera falla de la lista
+        /// </summary>
+        /// <param name="mensaje">Mensaje general del error</param>
+        /// <param name="fallas">Fallas individuales detectadas</param>
+        /// <returns>Falla que contiene todas las fallas recibidas en Detalles</returns>
+        public static FallaValidacion Agrupar(string mensaje, IEnumerable<FallaValidacion> fallas)
+        {
+            if (fallas == null)
+                throw new ArgumentNullException("fallas");
+
+            var agrupada = new FallaValidacion(mensaje);
+            foreach (var falla in fallas)
+            {
+                if (falla == null)
+                    continue;
+                if (agrupada.detalles.Count == 0)
+                {
+                    agrupada.Codigo = falla.Codigo;
+                    agrupada.Sugerencia = falla.Sugerencia;
+                }
+                agrupada.detalles.Add(falla);
+            }
+            return agrupada;
+        }
     }
 }
